Background layers break up while a stage scrolls. When a sprite leaves on the left, its replacement always appears with its left edge at the right edge of the view, wherever the rest of that layer's row ends. If the row still reaches past that point, the new sprite overlaps it. If the row has already fallen short, a gap scrolls through the view and never closes. A gap can also open before any sprite has left. Each parallax layer should stay one unbroken row of sprites, without pop-in, as long as spawning is on.

The manager fills each layer with a loop that starts at the left edge of the view. It places a sprite there and advances by the larger of the sprite's width and minStep, which is the view width divided by maxSpritesPerLayer. It keeps going while the position is still left of the right edge. That first fill produces a proper row. After that, the only thing that adds sprites is SpawnOnLayer, which a BackgroundSprite calls for its own layer. SpawnOnLayer does one thing: it spawns a single sprite with its left edge at GetViewRight(). It never looks at where the row actually ends.

Two things go wrong from that. First, the replacement lands at a fixed screen position instead of at the end of the row. Second, whether the row is long enough depends entirely on when a sprite happens to report that it left.

Here is a view from -8 to 8, so minStep is 16 / 8 = 2, on a layer whose sprites are 6 wide. The fill puts sprites at -8, -2 and 4, so the row ends at 10. Once the layer has scrolled 2 units, the row ends exactly at the right edge. Every further unit opens a visible gap on the right. The first sprite only leaves after 6 units, and then its replacement goes to 8 while the row ends at 4. That leaves a 4-unit hole that scrolls across the screen and stays for good.

A single wide sprite is worse. With a width of 20, it covers -8 to 12, and the layer is already short after 4 units. The replacement only comes after 20 units and lands at 8. When widths vary, the offsets stack up into overlaps and holes that drift.

The fix is to treat each layer as a row that is continued from its own end. The row end can be worked out from the pool at any moment. For every active sprite of the layer I take its left edge, which is transform.position.x minus half of GetSpriteWidth(). I add the larger of its width and minStep, the same step the fill loop uses. The largest of those values is where the next sprite goes.

I compute this live instead of storing an edge per layer. The sprites move on their own at the layer's parallax speed, so any stored edge would be stale after one frame. SpawnSprite already places a sprite by its left edge through DoReset and then shifts it right by half its width, so this calculation matches how sprites are placed.

Continuing from the row end is not enough if the only trigger is a sprite reporting that it left. The numbers above show the row running short long before that. So the manager tops up every layer in its own Update while isSpawning is set. If the row end has dropped below the right edge of the view, it spawns at the row end and keeps going until the row reaches past the edge again.

Pop-in is limited to the distance the row moved in one frame. The new sprite also sits flush against its neighbour, so no seam shows. I considered clamping the spawn point to GetViewRight(), which would keep it fully off screen. But that is exactly what leaves the holes, so I do not.

One routine, TopUpLayer, holds the whole behaviour. FillBackground, Update and SpawnOnLayer all call it. FillBackground deactivates every pooled sprite before the loop, so the row-end lookup finds nothing active and falls back to the left edge of the view. From there the loop is the same as the old fill loop, with the same steps, the same minStep and the same sprite count. SpawnOnLayer keeps its name and its signature, because BackgroundSprite calls it, but it now only tops up. If the row already reaches past the view, a call spawns nothing. That is the point: the old unconditional spawn is what stacked sprites on top of each other. The test for a layer without art moves into TopUpLayer, so the fill skips such layers as before, and a stray call for one now does nothing.

A row can end left of the view entirely. That happens if its sprites are all far behind, or if the layer somehow emptied. Then I start again at the left edge of the view instead of laying a chain of unseen sprites up to it. This is a Mathf.Max of the row end and the view's left edge.

The loop now runs every frame, so a zero minStep is dangerous. It would come from a degenerate view width, and if a sprite also reported zero width the loop would never end. I return early when minStep is not positive.

StartSpawningBackground has a related problem. The fill waits for the end of the frame, and isSpawning can still be true from the previous stage during that wait. In that case Update would top up the old rows with the new stage's art just before they are cleared. I set isSpawning to false when starting, and FillBackground sets it back to true once the new rows are in place. While the fill is pending, SpawnOnLayer now returns early instead of spawning into the rows that are about to be cleared.

The leaving sprite may still be active when it calls SpawnOnLayer. That is harmless for the row end, since it is the leftmost sprite and never the maximum. The pool simply will not hand it out again until it deactivates. Because Update may top up a frame before a sprite deactivates, a layer's pool can be one sprite larger than before, which is acceptable. The per-frame cost is a scan over a handful of pooled sprites on each of the five layers. I read the camera bounds once per frame and pass them down instead of calling GetViewLeft() and GetViewRight() once for every layer.

The class summary and the SpawnOnLayer comment currently describe spawning at the view edge, so both need rewording. The minStep local in FillBackground disappears, because TopUpLayer now computes it from the bounds it receives.

A test should pin down three things. First, the fill output is unchanged: with bounds -8 and 8 and sprites 6 wide, sprites start at -8, -2 and 4. Second, after the layer scrolls past the point where the row end falls under 8, exactly one new sprite appears, with its left edge equal to the old row end. Third, SpawnOnLayer spawns nothing while the row still reaches past the right edge, and nothing at all before the fill has finished.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fills the parallax layers of the current stage art with pooled BackgroundSprites and, while
-/// spawning, replaces each one that leaves the screen; also places the stage's epics and its
-/// particle effect.
+/// spawning, keeps each layer an unbroken row: every new sprite continues the row from the end of
+/// the one before it, and the row is topped up whenever it no longer reaches past the right edge
+/// of the view. Also places the stage's epics and its particle effect.
 /// </summary>
 public class BackgroundManager : MonoBehaviour
 {
@@ -39,8 +40,28 @@
         }
     }
 
+    /// <summary>
+    /// Tops up every layer that has art, so no gap opens at the right edge of the view, whenever
+    /// the sprites report leaving it.
+    /// </summary>
+    void Update()
+    {
+        if (!isSpawning)
+            return;
+
+        float left = GetViewLeft();
+        float right = GetViewRight();
+
+        foreach (int layer in layers)
+        {
+            TopUpLayer(layer, left, right);
+        }
+    }
+
     public void StartSpawningBackground()
     {
+        // The old rows must not be topped up with the new stage's art before they are cleared.
+        isSpawning = false;
         StopAllCoroutines();
         StartCoroutine(FillBackground());
     }
@@ -66,17 +87,11 @@
 
         float left = GetViewLeft();
         float right = GetViewRight();
-        float minStep = (right - left) / maxSpritesPerLayer;
-
+
+        // With every sprite inactive, each row starts at the left edge of the view.
         foreach (int layer in layers)
         {
-            if (LevelManager.GetLayerArtFromID(layer).layerSprites.Count == 0)
-                continue;
-
-            for (float posX = left; posX < right; )
-            {
-                posX += Mathf.Max(SpawnSprite(layer, posX), minStep);
-            }
+            TopUpLayer(layer, left, right);
         }
 
         PlaceEpics();
@@ -85,14 +100,15 @@
     }
 
     /// <summary>
-    /// Puts a new sprite just past the right edge of the view, for one that left on the left.
+    /// Called for a sprite that left on the left. Continues the layer's row from its end rather
+    /// than at the edge of the view, and only as far as the row falls short of the view.
     /// </summary>
     public void SpawnOnLayer(int layer)
     {
         if (!isSpawning)
             return;
 
-        SpawnSprite(layer, GetViewRight());
+        TopUpLayer(layer, GetViewLeft(), GetViewRight());
     }
 
     public static void StopSpawningBackground()
@@ -114,6 +130,56 @@
         sprite.transform.position += new Vector3(width / 2, 0, 0);
 
         return width;
+    }
+
+    /// <summary>
+    /// Spawns sprites at the end of the layer's row until it reaches the right edge of the view.
+    /// Sprites narrower than the view width over maxSpritesPerLayer are spaced out by that step.
+    /// </summary>
+    void TopUpLayer(int layer, float left, float right)
+    {
+        if (LevelManager.GetLayerArtFromID(layer).layerSprites.Count == 0)
+            return;
+
+        float minStep = (right - left) / maxSpritesPerLayer;
+
+        if (minStep <= 0)
+            return;
+
+        // A row that ends before the view is restarted at its left edge rather than spawned unseen.
+        float posX = Mathf.Max(GetRowEnd(layer, left, minStep), left);
+
+        while (posX < right)
+        {
+            posX += Mathf.Max(SpawnSprite(layer, posX), minStep);
+        }
+    }
+
+    /// <summary>
+    /// Where the next sprite of the layer goes: one step past the left edge of its rightmost active
+    /// sprite, or emptyEnd when none is active.
+    /// </summary>
+    float GetRowEnd(int layer, float emptyEnd, float minStep)
+    {
+        float end = emptyEnd;
+        bool found = false;
+
+        foreach (BackgroundSprite sprite in pools[layer])
+        {
+            if (!sprite.gameObject.activeSelf)
+                continue;
+
+            float width = sprite.GetSpriteWidth();
+            float next = sprite.transform.position.x - width / 2 + Mathf.Max(width, minStep);
+
+            if (!found || next > end)
+            {
+                end = next;
+                found = true;
+            }
+        }
+
+        return end;
     }
 
     BackgroundSprite GetPooledSprite(int layer)
